A toggle button's action gets no arguments, so it cannot tell whether the box was just ticked or cleared. It has to capture the button itself and read IsOn, which is awkward when the action is written inline at construction. Code also has no way to flip the button with the same effects as pressing Enter: setting IsOn skips both the action and the redraw. The action should be able to receive the new state directly, and a public toggle should behave exactly like Enter. Existing callers that pass a plain parameterless action must keep working unchanged.

Today the button stores a plain `Action` in `_onToggle`. When Enter arrives, `OnKeypress` flips `IsOn`, calls `_onToggle?.Invoke()` with no arguments, and queues a redraw through `m_context.Manager.QueueRedraw()`. The flip happens first, so the action could in principle read the new value. To do that, though, it must hold a reference to the very button it is being passed to. Inside the constructor call that reference does not exist yet, so the lambda has to close over a variable that is assigned afterwards. That works, but it is fragile and easy to get wrong.

The second gap is programmatic toggling. The comment on `IsOn` says plainly that setting it neither runs the action nor queues a redraw. The only path that does all three steps (flip, notify, redraw) is a keypress. Anything that wants "act as if the user pressed Enter" has to repeat those three steps by hand, and it cannot run the action at all, because `_onToggle` is private.

I want two things. The first is a second constructor that takes an `Action<bool>` and receives the new state. The second is a public `Toggle()` method that holds the flip, notify and redraw sequence. `OnKeypress` will then call `Toggle()` for Enter, so the keyboard path and the programmatic path cannot drift apart.

For storage, I will change `_onToggle` to `Action<bool>` and adapt the old parameterless action into that shape with `_ => onToggle()`. The alternative is to keep two fields, one per callback shape, and branch on which one is set, but that puts a null check or an if/else wherever the action is invoked. Adapting once at construction leaves one field and one invocation site. The adapter ignores its argument, so an existing caller's action runs exactly as before, just one call deeper.

Constructor overloading needs care. Both constructors must run `base(ctx, new(0, 0), origin, true)`, and the validation and sizing that are currently inline must run for both. I cannot chain the old constructor to the new one with `: this(...)` without moving the `onToggle` null check before the `content` check. If both arguments were null, that would change which `ArgumentNullException` is thrown. So I will move the body into a private `InitializeToggle(string content, Action<bool> onToggle, bool on)` that keeps the same order: content first, then the action. It also keeps the same messages, because its parameters carry the same names and `nameof(content)` and `nameof(onToggle)` still produce "content" and "onToggle". I give it a specific name rather than `Initialize` because the base `Widget` may well already have a member with that generic name.

The old constructor cannot just wrap `onToggle` unconditionally. A null `Action` wrapped in a lambda would be a non-null `Action<bool>`, so the null check would never fire and the null would only surface on the first Enter as a `NullReferenceException`. I therefore pass `onToggle == null ? null : new Action<bool>(_ => onToggle())`. A null still reaches `InitializeToggle` as null and is rejected with the same `ArgumentNullException` as today. I write the `new Action<bool>(...)` explicitly so the conditional has a type without relying on target typing.

Overload resolution is the edge case to watch. The inline lambda `() => { }` used for the quick filter options has no parameters, so it can only convert to `Action` and still binds to the old constructor. A one-parameter lambda such as `on => ...` binds only to the `Action<bool>` overload. A literal `null` for the action would become ambiguous, but that call throws today anyway, so no correct caller passes it. Method groups of type `void M()` keep binding to `Action`.

`Toggle()` will be `IsOn = !IsOn; _onToggle?.Invoke(IsOn); m_context.Manager.QueueRedraw();`. This is the same order as the current Enter branch, so the action still sees the post-flip value. Because it passes `IsOn` after the flip, the argument and the property always agree. `OnKeypress` keeps returning true for Enter and false for everything else. I will leave the `IsOn` setter alone, silent as before, so anything that sets `IsOn` directly (radio-style groups are the likely case) keeps its current behaviour. I will only reword its comment to say that Enter or `Toggle()` performs all three steps.

Here are two examples. Take content "Go" with `on` false. Under the present lines, pressing Enter turns `IsOn` true, calls the parameterless action with nothing, and queues a redraw; the label becomes "[x] Go". Under the new lines, the same button built with the old constructor behaves identically, because the adapter discards the `true` it receives. Built with `on => seen = on`, the action sets `seen` to true on the first Enter and to false on the second. Calling `Toggle()` from code on a fresh "Go" button gives `IsOn` true, the action receives true, a redraw is queued, and the width stays 6 because both markers are three characters.

The header comment describes Enter as the only trigger and the action as plain. I will update it to mention that the action may receive the new state and that `Toggle()` does the same as Enter. The sizing sentence stays true, since `WidgetSize` is still set once, in `InitializeToggle`, from `CompleteText().Length`.

Tests should pin down the following. A null content is still reported before a null action, under either constructor. A null parameterless action is still rejected at construction rather than on first use. The `Action<bool>` callback receives true, then false, on consecutive toggles, and matches `IsOn` each time. `Toggle()` and Enter each invoke the action exactly once and queue a redraw. Setting `IsOn` directly still invokes nothing. A non-Enter key still returns false and leaves the state alone.

@@ -1,7 +1,8 @@
 /*
  * Draws a checkbox-style label, "[x]" or "[ ]" plus a space and the content, and on Enter flips
- * its state before running the supplied action and queuing a redraw. Its size is set once at
- * construction from that label's length and one row.
+ * its state before running the supplied action and queuing a redraw. The action may be a plain
+ * Action or an Action<bool> that receives the new state; Toggle() does exactly what Enter does.
+ * Its size is set once at construction from that label's length and one row.
  */
 using DeadlineMonitor.ConsoleUI.Canvas;
 using DeadlineMonitor.ConsoleUI.Core;
@@ -21,7 +22,7 @@
         private const string _offText = "[ ]";
 
         private String _content;
-        private Action _onToggle;
+        private Action<bool> _onToggle;
         private bool _isOn;
 
         public ToggleButton(
@@ -32,6 +33,28 @@
             bool on = false
             )
             : base(ctx, new(0, 0), origin, true)
+        {
+            // The parameterless action is adapted to the state-aware shape so both constructors
+            // share one callback; a null action is passed through so it is still rejected below.
+            InitializeToggle(content, onToggle == null ? null : new Action<bool>(_ => onToggle()), on);
+        }
+
+        /// <summary>
+        /// Creates a toggle button whose action receives the new state each time it is toggled.
+        /// </summary>
+        public ToggleButton(
+            string content,
+            Action<bool> onToggle,
+            ToolkitContext ctx,
+            Point origin,
+            bool on = false
+            )
+            : base(ctx, new(0, 0), origin, true)
+        {
+            InitializeToggle(content, onToggle, on);
+        }
+
+        private void InitializeToggle(string content, Action<bool> onToggle, bool on)
         {
             // A null content or action throws, but an empty content string is accepted.
             if (content == null)
@@ -56,12 +79,24 @@
         public bool IsOn
         {
             get { return _isOn; }
-            // Setting IsOn neither runs the action nor queues a redraw; only Enter does both, so a
-            // caller that sets it directly must arrange its own redraw.
+            // Setting IsOn neither runs the action nor queues a redraw; only Enter or Toggle() do
+            // both, so a caller that sets it directly must arrange its own redraw.
             set
             {
                 _isOn = value;
             }
+        }
+
+        /// <summary>
+        /// Flips the state, invokes the action with the new state and queues a redraw,
+        /// exactly as pressing Enter does.
+        /// </summary>
+        public void Toggle()
+        {
+            // The state flips before the action runs, so the action sees the new value of IsOn.
+            IsOn = !IsOn;
+            _onToggle?.Invoke(IsOn);
+            m_context.Manager.QueueRedraw();
         }
 
         protected override bool OnKeypress(ConsoleKeyInfo key)
@@ -69,11 +104,7 @@
             switch (key.Key)
             {
                 case ConsoleKey.Enter:
-                    // The state flips before the action runs, so the action sees the new value of
-                    // IsOn.
-                    IsOn = !IsOn;
-                    _onToggle?.Invoke();
-                    m_context.Manager.QueueRedraw();
+                    Toggle();
                     break;
                 default:
                     return false;
